Once StartHeartbeat has run, there is no way to end the heartbeat: it beats until the process dies, even after the session it reports on is over. The countdown is also treated as live when no heartbeat was ever started, so pausing or quitting before sign-in overwrites the remainder kept from the last run. HeartbeatKit needs a public way to stop the heartbeat that keeps the remaining seconds for the next start. Pause, unpause and quit should affect the countdown only while a heartbeat is active, time spent paused should not count, and no beat should go out while paused.

The heartbeat has a beginning but no end. The class comment says it sends every 60 seconds once StartHeartbeat has run, and the coroutine bears that out: it loops on while (true), waits a second, and beats whenever the deadline has passed. The login code calls StartHeartbeat, so the beat is tied to a signed-in session, yet nothing lets the rest of the program say that the session is over.

The second weakness has the same root. Nothing records whether a heartbeat is active, so the timer code acts as if one always were. OnApplicationPause calls ResumeTimer on every unpause, and SuspendTimer writes a remainder whenever it is called. Neither asks whether a countdown exists. The NextBeatTime getter hides this by inventing a deadline of now plus Interval when the field is still 0.

Take a saved remainder of 30 and an app that waits at sign-in. It is paused at second 100 with nextBeatTime still 0. The getter produces 160, the difference is 60, and 60 % 60 stores 0 over the 30. If sign-in happens at second 110, ResumeTimer reads 0, turns it into a full interval and sets 170. The 30 seconds from the previous run are lost, though the class promises to keep the countdown across restarts.

An unpause before sign-in does not rescue this. It sets a deadline of now plus 30, which then runs down with no coroutine behind it. Once that deadline is in the past, the next pause clamps the difference to 0 and stores 0, with the same outcome. With the state tracked, neither call touches anything before the start: the 30 stays stored, and sign-in at second 110 gives a deadline of 140.

So I want the class to know which of three situations it is in. Idle means never started or stopped, Running means nextBeatTime is a real deadline, and Suspended means started but paused or quitting, with the remainder already stored. A single boolean is tempting, but it cannot separate an unpause that must restore a deadline from one that must do nothing, and it cannot tell a first suspend from a second one.

The second suspend matters when the app quits out of a pause. With a deadline of 130 and a pause at second 100, SuspendTimer stores 30. If the quit arrives at second 120, it runs again and today stores 10, so 20 paused seconds count against the cycle. Whether the clock advances during a pause probably varies by platform, but the result should not hinge on that. When SuspendTimer acts only in Running, the second call returns early and 30 remains.

Stopping should reuse this path rather than invent another rule for the remainder. StopHeartbeat stops the coroutine, clears its handle, calls SuspendTimer and goes to Idle. With a deadline of 130, a stop at second 118 stores 12, and a new start at second 200 sets the deadline to 212. If the app is already suspended, the stored value is left alone and only the state changes. Calling it with no coroutine in place does nothing, so a sign-out path need not check first.

I considered wiping the remainder on stop, so each session would open with a full interval. The class already carries the countdown over a restart, and a sign-out followed by a sign-in is much the same interruption. Discarding it would also let repeated short sessions postpone the beat indefinitely. Keeping it is the consistent choice, and the stored integer keeps its meaning and its key.

With an explicit state, the NextBeatTime property has no job left. Its getter exists to fill in an unset deadline, but the field will only be read in Running, which is entered through ResumeTimer, and that sets it first. Its setter silently replaces a past value with now plus Interval. Only the step after a beat really needs that, so I would rather have a small helper with a plain name than an assignment that stores something other than what was assigned.

The catch-up rule must survive this. With a deadline of 130 and a poll at second 131, the next deadline is 190 before and after. With a poll as late as second 400, 190 is already past, so both versions choose 460 and send one beat, not a burst. Reading the clock once into now for both the comparison and the step also keeps the two from disagreeing across a second boundary.

ResumeTimer gets simpler as well. The separate branch for nothing saved is not needed, because -1 % 60 is -1 in C#, and the existing check for zero or less already turns that into a full interval. At second 500 an absent value gives 560, exactly as today, and a saved 30 still gives 530. Dropping the early return also leaves one exit, so the move to Running cannot be skipped on one of the paths.

The loop should beat only in Running. The engine may give a coroutine one more frame after the pause message, and a deadline falling there would send a beat after its remainder was stored, then probably another soon after the unpause. I leave ResumeTimer inside the coroutine, so Running is entered only when the coroutine really begins. Were the state set beforehand, a failed coroutine start would leave it claiming a heartbeat that does not exist.

A stop can also come from inside SendHeartbeat, if a failed request signs the user out at once. The deadline has been advanced by then, so the remainder is normally a full 60, stored as 0 and read back as a full interval. The coroutine runs on to its next yield and is not resumed. A request already on its way is not cancelled, and I would not promise that it is. The sign-out code still has to call StopHeartbeat, which belongs in a separate change.

Tests should pin down the transitions more than the arithmetic. A pause and unpause before any start must leave a stored 30 at 30. A pause followed by a later quit must keep the value from the pause. A stop must silence the beat, and a start after it must pick up the remaining seconds. Stopping twice, or before any start, must change nothing, and a poll far past the deadline must still give a single beat.

@@ -1,9 +1,10 @@
 /*
- * Sends a heartbeat every 60 seconds once StartHeartbeat has run, and keeps the countdown across
- * pauses and restarts. A coroutine polls once per second, comparing CurrentTime with NextBeatTime.
- * The setter of NextBeatTime pushes any past or present value to now plus Interval. On pause or
- * quit, SuspendTimer saves the seconds left in the cycle to PlayerPrefs. ResumeTimer runs on
- * unpause and when the coroutine starts, and turns that remainder back into a deadline.
+ * Sends a heartbeat every 60 seconds between StartHeartbeat and StopHeartbeat, and keeps the
+ * countdown across pauses, stops and restarts. A coroutine polls once per second, comparing
+ * CurrentTime with nextBeatTime. On pause, quit or stop, SuspendTimer saves the seconds left in
+ * the cycle to PlayerPrefs. ResumeTimer runs on unpause and when the coroutine starts, and turns
+ * that remainder back into a deadline. While no heartbeat is started, pause, unpause and quit
+ * leave the saved remainder alone; beatState keeps track of that.
  * CurrentTime restarts with each process, which is why a remainder is stored rather than a
  * deadline.
  */
@@ -17,7 +18,19 @@
         private Coroutine heartbeatCoroutine;
         private const string ForegroundTimeKey = "HeartbeatForegroundTime";
         /// <summary>
-        /// 0 means unset; the NextBeatTime getter replaces it with now plus Interval on first read.
+        /// Idle: never started, or stopped. Running: nextBeatTime is a live deadline. Suspended:
+        /// started, but the app is paused or quitting and the remainder is already saved.
+        /// </summary>
+        private enum BeatState
+        {
+            Idle,
+            Running,
+            Suspended
+        }
+
+        private BeatState beatState = BeatState.Idle;
+        /// <summary>
+        /// Meaningful only while beatState is Running; ResumeTimer sets it on the way in.
         /// </summary>
         private long nextBeatTime = 0;
         /// <summary>
@@ -39,7 +52,8 @@
             }
             else
             {
-                ResumeTimer();
+                // An unpause can also arrive before any heartbeat was started.
+                if (beatState == BeatState.Suspended) ResumeTimer();
             }
         }
 
@@ -57,17 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the heartbeat, for example when the session is over. The seconds left in the cycle
+        /// are saved, and the next StartHeartbeat continues from them. Does nothing if no heartbeat
+        /// is started.
+        /// </summary>
+        public void StopHeartbeat()
+        {
+            if (heartbeatCoroutine == null) return;
+
+            StopCoroutine(heartbeatCoroutine);
+            heartbeatCoroutine = null;
+            // When already suspended, this keeps the remainder saved at the pause.
+            SuspendTimer();
+            beatState = BeatState.Idle;
+        }
+
         private IEnumerator HeartbeatCoroutine()
         {
             ResumeTimer();
 
             while (true)
             {
-                if (CurrentTime >= NextBeatTime)
+                long now = CurrentTime;
+                if (beatState == BeatState.Running && now >= nextBeatTime)
                 {
-                    // If the loop fell far behind, deadline plus 60 can still be in the past; the
-                    // setter then moves it to now+60, so missed beats are not sent in a burst.
-                    NextBeatTime += Interval; 
+                    nextBeatTime = KeepAhead(nextBeatTime + Interval, now);
                     SendHeartbeat();
                 }
                 yield return new WaitForSeconds(1f);
@@ -76,48 +105,34 @@
 
         private void SuspendTimer()
         {
+            // Idle has no deadline to save, and Suspended has saved it already: quitting out of a
+            // pause must not count the paused time.
+            if (beatState != BeatState.Running) return;
+
             // Example: deadline 130 at now 100 saves 30; a deadline already passed saves 0.
-            int remainSec = Mathf.Max((int)(NextBeatTime - CurrentTime), 0);
+            int remainSec = Mathf.Max((int)(nextBeatTime - CurrentTime), 0);
             ForegroundElapsed = remainSec % Interval;
+            beatState = BeatState.Suspended;
         }
 
         private void ResumeTimer()
         {
             long now = CurrentTime;
-            // With nothing saved, assigning now is turned by the setter into now+60, so the first
-            // beat comes a full interval later.
-            if (ForegroundElapsed < 0)
-            {
-                NextBeatTime = now;
-                return;
-            }
-
             int leftCycle = ForegroundElapsed % Interval;
-            // A saved 0 (deadline reached, or exactly 60 left) becomes a full interval; a saved 30
-            // at now 500 gives a deadline of 530.
+            // Nothing saved (-1) and a saved 0 (deadline reached, or exactly 60 left) both become a
+            // full interval; a saved 30 at now 500 gives a deadline of 530.
             if (leftCycle <= 0) leftCycle = Interval;
-            NextBeatTime = now + leftCycle;
+            nextBeatTime = now + leftCycle;
+            beatState = BeatState.Running;
         }
 
-        private long NextBeatTime
+        /// <summary>
+        /// If the loop fell far behind, deadline can still be in the past; it then becomes now plus
+        /// Interval, so missed beats are not sent in a burst.
+        /// </summary>
+        private static long KeepAhead(long deadline, long now)
         {
-            get
-            {
-                if (nextBeatTime <= 0)
-                {
-                    nextBeatTime = CurrentTime + Interval;
-                }
-                return nextBeatTime;
-            }
-            set
-            {
-                long now = CurrentTime;
-                if (value <= now)
-                {
-                    value = now + Interval;
-                }
-                nextBeatTime = value;
-            }
+            return deadline > now ? deadline : now + Interval;
         }
 
         private int ForegroundElapsed
